When the Firebase dependency check reports that Firebase is unavailable, or when the check itself faults, analytics never becomes ready. Every event logged after that, such as each stage start and clear, starts a coroutine that waits for readiness forever. These coroutines pile up on the persistent object for the rest of the session and re-check every frame. Nothing ever tells the developer that the events were lost.

Once setup has definitely failed, held events and any later ones should be dropped with a visible warning. Calling Init again should give Firebase another chance.

Today `Init` starts the asynchronous dependency check. When the status is `Available` it calls `InitializeFirebase`, which ends in `SetReady` and sets `_isReady`. In every other case it only writes an error and returns. Each `LogStringEvent` or `LogIntEvent` call starts a `CoroutineLogEvent` that does `WaitUntil(() => _isReady == true)`. If setup fails, that condition never turns true. The object survives scene loads, so these waiting coroutines live for the whole session.

There is a second route to the same state. The continuation reads `task.Result` straight away. If the check faults or is cancelled, reading `Result` throws inside the continuation. The error branch never runs, and the events again wait forever, this time without any message.

I want a second state next to "ready": "failed". Setup can end in either of those two states. The waiting coroutines should stop on either one.

I add a private `_isFailed` flag and a `SetFailed` method that sits beside `SetReady`. `SetFailed` sets the flag and writes one warning, so the loss is visible once in the log. `Init` calls `SetFailed` in two places: in the existing `else` branch for a status other than `Available`, and in a new guard that checks `task.IsFaulted || task.IsCanceled` before `Result` is touched. That guard logs `task.Exception`, which is null for a cancelled task. The message then simply ends after the colon, and that is acceptable.

Both coroutine overloads then wait for `_isReady == true || _isFailed == true`. After the wait they check `_isReady == false`. If it is false, they write a warning naming the event and `yield break` without calling `FirebaseAnalytics.LogEvent`. Otherwise they send and log exactly as before.

I test `_isReady` rather than `_isFailed` after the wait, because ready is what decides whether sending is safe. If a retry has succeeded, sending wins even in an odd interleaving of the two flags.

I also considered a timeout on the wait. It would guess at how long the dependency check may take. It would also drop events on a slow device where setup would have succeeded. The check already reports a definite outcome, so acting on that outcome is more precise than any timeout.

Retrying follows from the same reasoning. `Init` clears `_isFailed` before it starts a new check. Events logged during the new attempt are then held again, not dropped at once. If that attempt succeeds, `SetReady` runs and they are sent. Events dropped by an earlier failure stay dropped. There is no store of them, and the file never promised one.

The continuation runs wherever `ContinueWith` schedules it, probably off the main thread. Setting `_isFailed` there follows the same pattern the file already uses for `_isReady` through `SetReady`. The coroutines only read the flag once per frame, so a plain bool is no worse than today. `_isReady` is still set only by `SetReady`, so its summary comment stays true. I reword the `WaitUntil` comment in the string overload to name both outcomes. I rewrite the comment above the continuation to say why the fault check comes before `Result`.

Callers notice no signature change. The stage start and stage clear calls still pass an int and still reach the int overload. When Firebase works, the visible behaviour is the same as today.

Take `LogIntEvent("Stage_Start", "Stage_Id", 3)` while the check returns a non-Available status. Today the error about unresolved dependencies is written, and the coroutine keeps evaluating its condition every frame for the rest of the session. Nothing is ever sent or reported for the event. With the change, the error is written, `SetFailed` warns once, and on its next check the coroutine writes "-> Google Analytics unavailable, event dropped: Stage_Start" and ends.

With status `Available`, both versions wait until `SetReady`, call `LogEvent("Stage_Start", "Stage_Id", 3)`, and write "-> GA_Log_Event：Stage_Start , Stage_Id , 3".

A test should pin down several things. A failed status ends every pending coroutine without calling `LogEvent`. A faulted check does the same, instead of leaving events stuck. An event logged after the failure is dropped after one frame. A later successful `Init` lets new events through.

@@ -23,6 +23,12 @@
     /// </summary>
     private bool _isReady = false;
 
+    /// <summary>
+    /// Set by SetFailed when Firebase cannot be used; the logging coroutines then drop their
+    /// events instead of waiting on _isReady forever. Cleared again by Init.
+    /// </summary>
+    private bool _isFailed = false;
+
     private Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
 
     private void Awake()
@@ -47,9 +53,20 @@
     {
         Debug.Log("-> Google Analytics Init !");
 
-        // The continuation receives the dependency check's outcome through task.Result.
+        // A new attempt holds events again until it succeeds or fails.
+        _Instance._isFailed = false;
+
+        // The continuation receives the dependency check's outcome through task.Result, which
+        // throws if the check faulted or was cancelled, so those cases are handled first.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
         {
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError("-> Firebase dependency check did not complete: " + task.Exception);
+                _Instance.SetFailed();
+                return;
+            }
+
             _Instance.dependencyStatus = task.Result;
             if (_Instance.dependencyStatus == Firebase.DependencyStatus.Available)
             {
@@ -58,6 +75,7 @@
             else
             {
                 Debug.LogError("-> Could not resolve all Firebase dependencies: " + _Instance.dependencyStatus);
+                _Instance.SetFailed();
 
             }
             return;
@@ -95,10 +113,23 @@
         Debug.Log("-> Google Analytics Ready !");
     }
 
+    private void SetFailed()
+    {
+        _isFailed = true;
+
+        Debug.LogWarning("-> Google Analytics unavailable, pending and future events will be dropped !");
+    }
+
     private IEnumerator CoroutineLogEvent(string logName, string logParam, string logParamValue, string text)
     {
-        // WaitUntil re-checks once per frame, holding the event until SetReady has run.
-        yield return new WaitUntil(() => _isReady == true);
+        // WaitUntil re-checks once per frame, holding the event until SetReady or SetFailed has run.
+        yield return new WaitUntil(() => _isReady == true || _isFailed == true);
+
+        if (_isReady == false)
+        {
+            Debug.LogWarning("-> Google Analytics unavailable, event dropped: " + logName);
+            yield break;
+        }
 
         FirebaseAnalytics.LogEvent(logName, logParam, logParamValue);
 
@@ -110,7 +141,13 @@
     /// </summary>
     private IEnumerator CoroutineLogEvent(string logName, string logParam, int logParamValue, string text)
     {
-        yield return new WaitUntil(() => _isReady == true);
+        yield return new WaitUntil(() => _isReady == true || _isFailed == true);
+
+        if (_isReady == false)
+        {
+            Debug.LogWarning("-> Google Analytics unavailable, event dropped: " + logName);
+            yield break;
+        }
 
         FirebaseAnalytics.LogEvent(logName, logParam, logParamValue);
 
